The dialog for adding a note to document history remembers how large it was, but not where it was. Someone who moves it aside, to keep the documents readable or onto a second monitor, has to move it again every time. Please have it reopen where it was last left, including after a cancel, and always within a screen that is currently connected. Closing it while maximised also records the maximised size as its ordinary size; the size and place it had before maximising should be remembered instead. Sizes that are already saved must keep working.

The note dialog already has a small memory. When its handle is created it reads the preferences under P_ROOT and applies P_WIDTH and P_HEIGHT if they are there, and when it closes it writes both back. Nothing records Left or Top, so placement is decided afresh on each opening by whatever start position the form has. The size follows the user and the position does not, which is an odd half of a feature for a window that people push aside to read what is underneath.

There is a second gap in the same few lines. The closing code saves this.Width and this.Height whatever state the window is in. For a maximised window those are the maximised dimensions, so the next dialog opens as an ordinary window that happens to be as large as the screen. If I saved Left and Top in the same way, I would add a maximised window's corner to the stored data too. Position and window state therefore have to be handled together.

On the saving side I take one Rectangle: Bounds when WindowState is Normal, RestoreBounds otherwise. RestoreBounds is what the framework keeps for exactly this purpose, the place and size the window returns to. All four stored numbers then come from the same rectangle and cannot disagree. With a dialog of 600 by 400 at (200, 150) maximised on a 1920 by 1080 monitor, the present lines store something close to the full screen size; the new ones store 600, 400, 200 and 150.

I do consider reopening the dialog maximised if it was closed that way. That needs another stored value, and changing the window state while the handle is being created is delicate. It is also not needed for the complaint, which is about losing the ordinary size and place. The dialog keeps opening as a normal window, and the only difference for someone who maximises it is that its previous bounds survive.

For storage I add two keys beside the existing ones, P_LEFT and P_TOP, with the same prefix as P_WIDTH and P_HEIGHT. The width and height keys keep their names and meaning, so a size saved earlier is read exactly as it is now. The values go in as integers and come back as strings to parse, which is how the size already travels through PreferenceController. The read by P_ROOT probably picks up everything under that prefix, since that is how it finds the two size keys, but it is worth confirming once by closing and reopening the dialog.

On the reading side, width and height are applied independently, and that is reasonable because each means something alone. A single coordinate does not, so I apply the position only when both keys are present. For a user who has only a saved size, neither coordinate exists, the whole block is skipped, and the form's own start position still decides where it appears. After the first close the position is there as well.

Setting Location alone is not enough. A modal form whose StartPosition is one of the centring values is centred when it loads, and that happens after the handle is created, so the restored location would be overwritten. I set StartPosition to Manual just before assigning Location, and only inside the block that has a position to restore. That way I do not need to know which start position the base form uses, and the first opening is left as it is.

The main hazard in remembering a position is that the screen it refers to may be gone. Suppose the dialog is 600 by 400 and was left at (2200, 300) on a monitor to the right of the main one. With only the main monitor attached and a working area of 1920 by 1040 from the origin, restoring that literally puts a modal dialog where nobody can reach it. So I fit the rectangle into the working area of the nearest screen, using Screen.GetWorkingArea. The left becomes 1320, which is 1920 minus 600, and the top stays 300.

I could instead discard any position that is off screen and fall back to default placement. That needs a rule for how much must be visible before a position counts as usable, and any threshold is arbitrary. Moving the dialog by the least amount needs no such number and keeps it close to where the user put it. The cost is that a dialog deliberately left hanging over an edge, or across two monitors, comes back wholly on one of them. I accept that for an input box.

Two details of the fitting matter. Coordinates can legitimately be negative when a monitor sits to the left: with a working area running from -1920 to 0, a saved left of -1300 and a width of 600 stays at -1300, because the comparison uses the area's own edges and not zero. And if the dialog is larger than the working area, the outer Math.Max wins, so the top left corner and title bar remain reachable. The fit also depends on the dialog's dimensions, so it has to run after width and height are applied.

The dialog is opened from two menus, the edit options and the popup of the document history viewer, and both build the command from a list of documents. Nothing about that construction changes, and since the keys are fixed, the remembered place is shared between them just as the size is. Cancelling still saves, because the saving stays in OnClosing. The comments that speak only of size need to mention position too.

Tests should pin down the fitting first, since it is plain arithmetic: a position inside the area is unchanged, one beyond the right or bottom edge is pulled back, negative coordinates survive, and an oversized dialog lands on the area's corner. By hand, I would check moving and cancelling, closing while maximised, preferences holding only a size, and unplugging a second monitor between two openings.

@@ -4,11 +4,14 @@
  * context-menu state replaces that with whether the selection supports UPDATE. On click, a
  * resizable multi-line dialog collects up to 500 characters. On OK, every document gets a "Note"
  * history entry stamped with the current local time, and an update notification carrying that
- * entry is raised. The nested dialog restores its last width and height from preferences when its
- * handle is created and saves them when it closes.
+ * entry is raised. The nested dialog restores its last size and position from preferences when its
+ * handle is created and saves them when it closes. A restored position is moved, where needed, so
+ * that the dialog lies on a connected screen, and a maximised dialog saves the bounds it had
+ * before it was maximised.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using CMS.Business.DataDriven;
 using CMS.Business.Doc;
@@ -119,6 +122,8 @@
 
             private const string P_WIDTH = "oe.ui.form.adddocnote.width";
             private const string P_HEIGHT = "oe.ui.form.adddocnote.height";
+            private const string P_LEFT = "oe.ui.form.adddocnote.left";
+            private const string P_TOP = "oe.ui.form.adddocnote.top";
             private const string P_ROOT = "oe.ui.form.adddocnote";
             #endregion
             #region protected methods
@@ -127,8 +132,9 @@
             {
                 base.OnHandleCreated( e );
 
-                // Preferences are read under the dialog's own root key; when no size was saved
-                // yet, the keys are absent and the form keeps its designed size.
+                // Preferences are read under the dialog's own root key; when no size or position
+                // was saved yet, the keys are absent and the form keeps its designed size or its
+                // default placement.
                 Dictionary<string, object> prefs = PreferenceController.Instance.ReadPreferences( P_ROOT );
                 if ( prefs.ContainsKey( P_WIDTH ) )
                 {
@@ -140,22 +146,57 @@
                 {
                     this.Height = int.Parse( prefs[ P_HEIGHT ] as string );
                 }
+                // The position needs both coordinates, since one alone does not say where the
+                // dialog was. It is applied after the size because keeping the dialog on screen
+                // depends on how large it is.
+                if ( prefs.ContainsKey( P_LEFT ) && prefs.ContainsKey( P_TOP ) )
+                {
+                    Point saved = new Point(
+                        int.Parse( prefs[ P_LEFT ] as string ),
+                        int.Parse( prefs[ P_TOP ] as string ) );
+                    // Manual keeps the form from being centred again when it loads.
+                    this.StartPosition = FormStartPosition.Manual;
+                    this.Location = FitToWorkingArea( new Rectangle( saved, this.Size ) );
+                }
             }
 
             protected override void OnClosing( System.ComponentModel.CancelEventArgs e )
             {
                 base.OnClosing( e );
 
-                // Size is saved on every close, including cancel, so the next note dialog opens at
-                // the size last used.
+                // Size and position are saved on every close, including cancel, so the next note
+                // dialog opens where it was last used and as large. While the dialog is maximised
+                // its current bounds are those of the screen, so the bounds it would return to are
+                // saved instead.
+                Rectangle bounds = this.WindowState == FormWindowState.Normal
+                    ? this.Bounds
+                    : this.RestoreBounds;
                 Dictionary<string, object> prefs = new Dictionary<string, object>
                     {
-                        { P_WIDTH, this.Width },
-                        { P_HEIGHT, this.Height }
+                        { P_WIDTH, bounds.Width },
+                        { P_HEIGHT, bounds.Height },
+                        { P_LEFT, bounds.Left },
+                        { P_TOP, bounds.Top }
                     };
                 PreferenceController.Instance.SavePreferences( prefs );
             }
             #endregion
+            #region private methods
+
+            /// <summary>
+            /// Returns the location closest to the given bounds at which the dialog lies inside the
+            /// working area of the nearest connected screen.
+            /// </summary>
+            private static Point FitToWorkingArea( Rectangle bounds )
+            {
+                Rectangle area = Screen.GetWorkingArea( bounds );
+                // The outer Max wins when the dialog is larger than the working area, so its top
+                // left corner and title bar can still be reached.
+                int left = Math.Max( area.Left, Math.Min( bounds.Left, area.Right - bounds.Width ) );
+                int top = Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - bounds.Height ) );
+                return new Point( left, top );
+            }
+            #endregion
         }
 
     }
